The tab control's paint loop is hard to follow and easy to break. Whether headers run vertically is re-tested with the same two-part condition in several places, each in a slightly different spelling. The image lookup repeats the same "index, then key" pattern for the normal and focus images. Header sizing is split into four nearly identical rectangle expressions, and one comment block appears twice. Tidy this so each rule is stated once. Rendering, header bounds, the indexes passed to DrawItem, and the padding reserved for the strip must all stay exactly as they are.

OnPaint does three things for each page. It resolves an image, sizes a header rectangle from the measured text, and advances x or y to the next header. The sizing and advancing steps each restate the question "are the headers vertical?" as `this.Alignment == TabAlignment.Left || alignment == TabAlignment.Right`, followed by `else if (this.Alignment == TabAlignment.Bottom || alignment == TabAlignment.Top)`. Both halves read the same field, once through the property and once directly. That only makes the condition look like it compares two different things. drawTabPage asks the same question again with a switch that groups Top/Bottom and Left/Right.

The sizing step has four rectangle constructions: vertical or horizontal, each with or without an image. The only real rule is this: the header's length along the text direction is the text width, plus the image's extent in that direction plus 6 when an image exists, floored at the matching ItemSize dimension. I want to compute that length once, then build one rectangle for each orientation. Take Top with 40-pixel text and a 16×16 image. Today this gives Max(40 + 16 + 6, 60) = 62 wide and ItemSize.Height high. Under the new rule the length is 40 + 22 = 62, and Max(62, 60) = 62, so the result is identical. For Left with the same inputs, today's height is Max(40 + 16 + 6, 60) = 62. The new rule uses draw.image.Height for the vertical case and gives 62 as well.

The image lookup has the same shape twice. First ImageIndex, then ImageKey, otherwise nothing. Then, for the selected or hovered page, FocusImageIndex, then FocusImageKey, otherwise keep what was found. I will fold this into one small static helper that takes the list, an index, a key and a fallback. The normal lookup passes null as the fallback, because draw.image is null at that point anyway. The focus lookup passes the current draw.image, so an unset focus image still leaves the normal image in place.

One subtlety stops me from writing the focus lookup as `?? draw.image`. ImageList.Images[key] returns null for a key that is not in the list. Today a focus key that is set but missing replaces the image with null. A null-coalescing fallback would quietly restore the normal image instead. The explicit fallback parameter keeps today's behaviour exactly: the fallback is used only when neither index nor key is set.

The harder part is the alignment values that are none of the four sides. The Alignment setter stores whatever it is given. With such a value, the loop today resolves images and measures text. It then falls into `else continue`, so no header gets bounds and nothing is drawn. ItemSize is never read on that path. That matters, because its getter throws NotImplementedException for an unknown alignment. If I replace the conditions with a plain vertical/horizontal if-else, an unknown alignment would drop into the horizontal branch, read ItemSize, and throw from inside OnPaint.

So the orientation question needs one place where the "neither" case is settled. The alignment switch at the top of OnPaint already handles each side and has no default. I will add a default case that disposes the pen and returns. base.OnPaint has already run and tabBounds has already been cleared by then, and nothing after the loop except the pen disposal has any effect. An early return therefore leaves the same state as today's loop that skips every page. After that switch, a local `vertical` taken from a private isVertical property is a true boolean, and the if-else pairs are safe.

A side benefit of the early return: the `else continue` path today skips the `index++`. That is harmless only because every page takes it. With the early return, the question disappears. Hidden pages still increment index before their `continue`, so the indexes passed to DrawItem stay each page's position in TabPages. The step that advances x or y after each header becomes `if (vertical) y += …; else x += …;`. With Top, Offset 10, Interval 4 and headers 62 and 60 wide, the headers start at 10, 76 and 140, as before.

drawTabPage is private and is called only from the paint loop. After the early return it can never see an unknown alignment, so its layout switch can become an if-else on isVertical. The image-beside-text layout is used for horizontal headers. Vertical text with the image above it is used otherwise. The indicator-line switch in the same method is different: it really does need all four sides, because each side draws a different edge. I leave it alone.

refreshLayout has a switch of the same kind. A temporary `p` is assigned and used exactly once in each case. Inlining ItemSize.Height or ItemSize.Width into each Padding removes four assignments and the variable. I deliberately do not compute the thickness before the switch with isVertical. For an unknown alignment that would read ItemSize and throw from a setter that today just leaves base.Padding unchanged. The comment above the switch will say so. The ItemSize getter keeps its own switch for the same reason: its throwing default is part of its contract.

I am also removing the duplicated three-line comment about hidden pages at the top of the loop. One copy stays beside the check it describes. The image-choice comment moves above the `draw.image = page.Image` line so that it introduces the whole lookup. The header-size comment gains one sentence on how the image extent enters the length.

Nothing a caller can observe should move. GetTabPageBounds returns the same rectangles, so the third page's X of 60 under the default Top layout stays 60. DrawItem still receives the same rectangle, index and state. The padding reserved for each side is the same. ShowTabs false still zeroes it before the switch is reached.

Good tests would pin several things. Header widths with and without an image, in both orientations. A focus key missing from the ImageList, which yields no image for the hovered or selected page. DrawItem indexes when a hidden page sits between visible ones. And an out-of-range Alignment, which should paint without throwing and leave every GetTabPageBounds empty.

@@ -174,13 +174,18 @@
                     x += Offset;
                     rect = new Rectangle(0, 0, x, ItemSize.Height);
                     break;
-            }
+                default:
+                    // An alignment outside the four sides has no strip, so no header is laid out
+                    // or drawn and every page is left without bounds.
+                    pen.Dispose();
+                    return;
+            }
+            // Only the four sides reach this point, so vertical settles the orientation for every
+            // header below.
+            bool vertical = isVertical;
             int index = 0;
             foreach (TabPage page in this.TabPages)
             {
-                // Hidden pages get no bounds and are not drawn, but they still advance index, so
-                // the index passed to DrawItem stays the page's position in the collection. In
-                // design mode hidden pages are drawn so they can be selected.
                 draw.page = page;
                 // Hidden pages get no bounds and are not drawn, but they still advance index, so
                 // the index passed to DrawItem stays the page's position in the collection. In
@@ -190,47 +195,30 @@
                     index++;
                     continue;
                 }
-                draw.image = page.Image;
                 // Image choice: page.Image comes first. Without it, the ImageList is used by
                 // ImageIndex and then by ImageKey, and a non-negative index takes precedence over
                 // a key.
+                draw.image = page.Image;
                 if (draw.image == null && img_list != null)
                 {
-                    if (page.ImageIndex >= 0)
-                        draw.image = img_list.Images[page.ImageIndex];
-                    else if (!string.IsNullOrEmpty(page.ImageKey))
-                        draw.image = img_list.Images[page.ImageKey];
-
+                    draw.image = getListImage(img_list, page.ImageIndex, page.ImageKey, null);
                     // The selected page (SelectedTab) or the hovered page replaces its image with
                     // the focus image, but only when a focus index or key is set.
                     if (Equals(SelectedTab, page) || Equals(mouse_tabPage, page))
-                    {
-                        if (page.FocusImageIndex >= 0)
-                            draw.image = img_list.Images[page.FocusImageIndex];
-                        else if (!string.IsNullOrEmpty(page.FocusImageKey))
-                            draw.image = img_list.Images[page.FocusImageKey];
-                    }
+                        draw.image = getListImage(img_list, page.FocusImageIndex, page.FocusImageKey, draw.image);
                 }
                 // Header size comes from the measured text. A horizontal header is Max(textWidth +
                 // imageWidth + 6, ItemSize.Width) wide; with 40-pixel text and a 16-pixel image
                 // that gives Max(62, 60) = 62. A vertical header uses the text width as its
-                // height, because the text runs vertically there.
+                // height, because the text runs vertically there, and adds the image height.
                 Size s = e.Graphics.MeasureString(page.Text, Font).ToSize();
-                if (this.Alignment == TabAlignment.Left || alignment == TabAlignment.Right)
-                {
-                    if (draw.image != null)
-                        rect = new Rectangle(x, y, ItemSize.Width, Math.Max(s.Width + draw.image.Height + 6, ItemSize.Height));
-                    else
-                        rect = new Rectangle(x, y, ItemSize.Width, Math.Max(s.Width, ItemSize.Height));
-                }
-                else if (this.Alignment == TabAlignment.Bottom || alignment == TabAlignment.Top)
-                {
-                    if (draw.image != null)
-                        rect = new Rectangle(x, y, Math.Max(s.Width + draw.image.Width + 6, ItemSize.Width), ItemSize.Height);
-                    else
-                        rect = new Rectangle(x, y, Math.Max(s.Width, ItemSize.Width), ItemSize.Height);
-                }
-                else continue;
+                int length = s.Width;
+                if (draw.image != null)
+                    length += (vertical ? draw.image.Height : draw.image.Width) + 6;
+                if (vertical)
+                    rect = new Rectangle(x, y, ItemSize.Width, Math.Max(length, ItemSize.Height));
+                else
+                    rect = new Rectangle(x, y, Math.Max(length, ItemSize.Width), ItemSize.Height);
 
                 // Recorded so that OnMouseMove, OnMouseClick and GetTabPageBounds can hit-test the
                 // header until the next paint.
@@ -256,9 +244,9 @@
                 index++;
                 // Moves to the next header's position. With Top, Offset 10, Interval 4 and headers
                 // 62 and 60 wide, they start at x = 10, 76 and 140.
-                if (this.Alignment == TabAlignment.Left || alignment == TabAlignment.Right)
+                if (vertical)
                     y += rect.Height + Interval;
-                else if (this.Alignment == TabAlignment.Bottom || alignment == TabAlignment.Top)
+                else
                     x += rect.Width + Interval;
             }
             pen.Dispose();
@@ -362,6 +350,25 @@
                 return tabBounds[tabPage];
             return new Rectangle();
         }
+
+        /// <summary>
+        /// 按索引或键从 ImageList 获取图像。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static Image getListImage(ImageList list, int index, string key, Image fallback)
+        {
+            // A non-negative index wins over a key. A key missing from the list yields null, not
+            // the fallback; the fallback is returned only when neither index nor key is set.
+            if (index >= 0)
+                return list.Images[index];
+            if (!string.IsNullOrEmpty(key))
+                return list.Images[key];
+            return fallback;
+        }
         #endregion
 
         #region ISupportInitialize接口
@@ -462,27 +469,22 @@
                 base.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
                 return;
             }
-            int p;
             // The strip thickness is ItemSize.Height for Top and Bottom and ItemSize.Width for
             // Left and Right, and it sits on the matching side. For example, Left with the default
-            // size gives Padding(30, 0, 0, 0).
+            // size gives Padding(30, 0, 0, 0). Any other alignment leaves the padding as it is.
             switch (alignment)
             {
                 case TabAlignment.Top:
-                    p = ItemSize.Height;
-                    base.Padding = new System.Windows.Forms.Padding(0, p, 0, 0);
+                    base.Padding = new System.Windows.Forms.Padding(0, ItemSize.Height, 0, 0);
                     break;
                 case TabAlignment.Bottom:
-                    p = ItemSize.Height;
-                    base.Padding = new System.Windows.Forms.Padding(0, 0, 0, p);
+                    base.Padding = new System.Windows.Forms.Padding(0, 0, 0, ItemSize.Height);
                     break;
                 case TabAlignment.Left:
-                    p = ItemSize.Width;
-                    base.Padding = new System.Windows.Forms.Padding(p, 0, 0, 0);
+                    base.Padding = new System.Windows.Forms.Padding(ItemSize.Width, 0, 0, 0);
                     break;
                 case TabAlignment.Right:
-                    p = ItemSize.Width;
-                    base.Padding = new System.Windows.Forms.Padding(0, 0, p, 0);
+                    base.Padding = new System.Windows.Forms.Padding(0, 0, ItemSize.Width, 0);
                     break;
             }
             // Refresh repaints at once, so the headers are redrawn against the new padding.
@@ -617,6 +619,16 @@
         }
 
         /// <summary>
+        /// Whether headers are stacked vertically (Left or Right). Every other value, including
+        /// one outside the four sides, reads as false, so callers that must reject those values
+        /// check them first.
+        /// </summary>
+        private bool isVertical
+        {
+            get { return alignment == TabAlignment.Left || alignment == TabAlignment.Right; }
+        }
+
+        /// <summary>
         /// 获取该选项卡控件的标签处的间距。
         /// </summary>
         [Category("行为")]
@@ -690,31 +702,30 @@
             // An image with no text is centered in the header.
             if (draw.image != null && string.IsNullOrEmpty(draw.page.Text))
                 rect_img = new Rectangle(e.ClipRectangle.X + (e.ClipRectangle.Width - draw.image.Width) / 2, e.ClipRectangle.Y + (e.ClipRectangle.Height - draw.image.Height) / 2, draw.image.Width, draw.image.Height);
-            switch (this.Alignment)
-            {
-                case TabAlignment.Top:
-                case TabAlignment.Bottom:
-                    // Image and text side by side: the image sits at the left, vertically
-                    // centered, and the text fills the rest after a 3-pixel gap. For a 62-pixel
-                    // header and a 16-pixel image, the text area starts 19 pixels in and is 43
-                    // pixels wide.
-                    if (draw.image != null && !string.IsNullOrEmpty(draw.page.Text))
-                    {
-                        rect_img = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y + (e.ClipRectangle.Height - draw.image.Height) / 2, draw.image.Width, draw.image.Height);
-                        rect_text = new Rectangle(e.ClipRectangle.X + rect_img.Width + 3, e.ClipRectangle.Y, e.ClipRectangle.Width - (rect_img.Width + 3), e.ClipRectangle.Height);
-                    }
-                    break;
-                case TabAlignment.Left:
-                case TabAlignment.Right:
-                    // Vertical headers draw the text vertically, with the image 3 pixels from the
-                    // top and the text below it.
-                    format.FormatFlags = StringFormatFlags.DirectionVertical;
-                    if (draw.image != null && !string.IsNullOrEmpty(draw.page.Text))
-                    {
-                        rect_img = new Rectangle(e.ClipRectangle.X + (e.ClipRectangle.Width - draw.image.Width) / 2, e.ClipRectangle.Y + 3, draw.image.Width, draw.image.Height);
-                        rect_text = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y + rect_img.Height + 3, e.ClipRectangle.Width, e.ClipRectangle.Height - (rect_img.Height + 3));
-                    }
-                    break;
+            // OnPaint returns before drawing for an alignment outside the four sides, so here
+            // every header is either horizontal or vertical.
+            if (!isVertical)
+            {
+                // Image and text side by side: the image sits at the left, vertically
+                // centered, and the text fills the rest after a 3-pixel gap. For a 62-pixel
+                // header and a 16-pixel image, the text area starts 19 pixels in and is 43
+                // pixels wide.
+                if (draw.image != null && !string.IsNullOrEmpty(draw.page.Text))
+                {
+                    rect_img = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y + (e.ClipRectangle.Height - draw.image.Height) / 2, draw.image.Width, draw.image.Height);
+                    rect_text = new Rectangle(e.ClipRectangle.X + rect_img.Width + 3, e.ClipRectangle.Y, e.ClipRectangle.Width - (rect_img.Width + 3), e.ClipRectangle.Height);
+                }
+            }
+            else
+            {
+                // Vertical headers draw the text vertically, with the image 3 pixels from the
+                // top and the text below it.
+                format.FormatFlags = StringFormatFlags.DirectionVertical;
+                if (draw.image != null && !string.IsNullOrEmpty(draw.page.Text))
+                {
+                    rect_img = new Rectangle(e.ClipRectangle.X + (e.ClipRectangle.Width - draw.image.Width) / 2, e.ClipRectangle.Y + 3, draw.image.Width, draw.image.Height);
+                    rect_text = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y + rect_img.Height + 3, e.ClipRectangle.Width, e.ClipRectangle.Height - (rect_img.Height + 3));
+                }
             }
             // rect_img stays empty when there is no image, so the empty-rectangle check skips
             // DrawImage.
